The scan tests only exercise the credential dialog when it is confirmed with OK. Nothing checks that dismissing it without OK leaves the scanned NAS in the list and adds nothing to the database. That cancel path should be covered too, both for a click and for Enter.

In the click test, the only non-gray click answers the credential dialog by setting a password and pressing OK. The test then asserts that NAS-Alpha's row is gone and that the database holds two NAS. The Enter test opens the dialog, reads its IP and calls f.Close(). After that it only checks that the IP was "127.0.0.6" and then closes the scan. So the scan form's handling of a cancelled dialog is never checked. If it added the NAS or dropped the row whatever the dialog returned, neither test would notice.

I want to pin the cancel path in both places that already open the dialog. In the click test, I first click NAS-Alpha with a callback that just closes the dialog. Then I assert that row("NAS-Alpha") is still there, that the database still holds exactly the one registered NAS, and that no FormCredentials is left open. The existing OK click follows unchanged. Its later assertions, that the row is gone and the count is two, now also prove that a row survives a cancel and can still be added. In the Enter test, the callback already closes without OK, so I only need to assert that the grid still has one row and the database one NAS. I do not want a separate test for this. The setup, with seeded ports and waits for discovery, is expensive, and both tests already reach the dialog.

One thing I rely on is that Ui.OnOpen fires once per registration. The click test already registers a separate callback before each dialog-opening click, so that matches how it is used. Closing a modal form with Close leaves its DialogResult at Cancel, which is the natural "not OK" case the scan form probably tests against.

Take the click test as an example. Today, after the cancel click, row("NAS-Alpha") would be unchecked. With the new assertions it must be non-null, with NasDataList.Count equal to 1. After the following OK click, the row is null and the count is 2. In the Enter test, after the dialog closes, grid.Rows.Count must still equal 1, and NasDataList must still hold only the NAS registered at "127.0.0.99".

@@ -74,6 +74,14 @@
                 // entering a modal loop.
                 Assert.Empty(Application.OpenForms.OfType<FormCredentials>());
 
+                // Closing the credential dialog without OK keeps the row in the scan list, adds
+                // nothing to the database and leaves no dialog behind.
+                Ui.OnOpen<FormCredentials>(f => f.Close());
+                click(row("NAS-Alpha"));
+                Assert.NotNull(row("NAS-Alpha"));
+                Assert.Single(AgentDatabase.GetInstance().NasDataList);
+                Assert.Empty(Application.OpenForms.OfType<FormCredentials>());
+
                 string[] ips = null;
                 // The callback must be registered before the click, because the dialog's modal
                 // loop blocks the click until it closes; the timer runs inside that loop and
@@ -121,6 +129,10 @@
                 // WndProc, the way the message loop would.
                 Ui.PressEnter(grid);
                 Assert.Equal("127.0.0.6", ip);
+                // The dialog was closed without OK, so the row stays and the database keeps only
+                // the registered NAS.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Single(AgentDatabase.GetInstance().NasDataList);
                 scan.Close();
                 // The scanners let go of the discovery port within a second of the close.
                 StandIns.WaitFor(() =>
